Several challenge tests check that an event, sound or call result appears somewhere in the whole run log, while their comments say it must happen at a particular step. The time-out stage could log its death before the snapshot that still shows play going on. The fifteenth classic clear could be logged before any touch. The first race's completion could land only after the tap to continue. The stage-mode level 1 completion could come only with the second StartStage. Each check should hold its event to the part of the script where the comment places it.

Many assertions in this file search the whole `output` string. A run log echoes each script command as a "> command" line, with its results and any logged events following it, and other tests here already lean on that by splitting on "> touch" or by matching "\n> wait 11". So the log can be cut at a known command and each event checked in the slice where it belongs. The tests I mean skip that step. Their checks would still pass if the event fired early, late or at load.

In RunningOutOfTimeFailsTheStage the comment says play goes on at 19.5 seconds and the stage has failed by 21.5. Only Screen(0) is checked. "[sound] death" and "CLASSIC_004_FAIL" are looked for anywhere, and Screen(1) is never read. I will split the log on "> wait 2\n", which occurs once in that script because Stage(11) only waits 0.5 and the other wait is 19.5. I will assert there are exactly two parts, that neither the sound nor the fail event is in the first part, and that both are in the second. I will also assert that Screen(1) no longer shows state=PLAYING, which is what "has failed" means in the status line other tests read. Take a timer that ran out a couple of seconds early. Today the sound sits before the 19.5 snapshot and still satisfies Contains. With the split it sits in the first part, and the DoesNotContain fails.

TheFifteenthClassicClearUnlocksTheLastClassicRoad checks "CLEARCLASSIC=1" and the CHALLENGE_33 progression event against the whole output. The run starts with CLASSIC_CLEAR=14 in prefs. A fault that reported the clear while loading the stage would pass unnoticed. The clear needs the seventeenth point, and that point can only come after the last "> touch" echo. So I will look for both strings in the text from output.LastIndexOf("> touch") on. I will also check that the part before the first touch has no CLEARCLASSIC=1. Searching a suffix is strictly stronger than searching the whole string, so nothing loosens.

In EveryRaceLevelIsWonByRollingToTheFinishAndCountsAndAFailedRaceIsLeftByItsTap the comment says the first race is level 3 and the second level 4. RACE_003_BEGIN is never asserted. RACE_003_COMPLETE and the "=> 3" stat result are found anywhere. I will split `cleared` on "> call GameLogic.OnTapToContinue", which that script calls once. RACE_003_BEGIN, RACE_003_COMPLETE and the stat-8 result of 3 must then sit in the first part, and RACE_004_COMPLETE only in the second. I leave RACE_004_BEGIN checked against the whole log. Screen(1), taken before the tap, already shows "TAP TO START", so the next race may well be set up, and log its begin, before OnTapToContinue runs. Pinning that event would guess at timing the script does not settle. RACE_004_COMPLETE is safe to pin because the second race cannot start before the later OnTapToStart.

StageModeClearsALevelThenFailsTheNextWithAFlyingStar says stage 1 is cleared by one touch and a 12-second wait, yet STAGEMODE_001_COMPLETE is looked for anywhere. Splitting on "> call StageModeManager.StartStage" gives three parts: startup, the first stage up to the second StartStage, and the rest. The completion belongs in the middle part. The second level is meant to fail, so I will also assert that STAGEMODE_002_COMPLETE never appears. That check would pass even if the event name is never logged at all. Suppose the level 1 completion is only logged when StartStage is called again. Today it passes. With the split it lands in the third part, and the check fails.

I considered a helper that returns the text after a given command. Each test cuts the log in a different way, though: a single split, a last index, or a three-way split. Plain Split calls next to each assertion keep the file's style and stay readable, and the file already uses `output.Split("> touch")[0]`. Where a split only holds if the command occurs once, I assert the part count so a script edit cannot silently shift the slices.

Every existing Contains either stays or becomes a Contains on a subset of the log, so no check weakens. The added comments describe the ordering each split enforces, and the test-level comments already describe that ordering, so they stay true.

@@ -167,8 +167,12 @@
             Played("CLASSIC_CLEAR=14", "LastChallengeStage=33"));
 
         Assert.Contains("textDesc: \"Get 17 points in 51 seconds\"", output.Screen());
-        Assert.Contains("CLEARCLASSIC=1", output);
-        Assert.Contains("[GameAnalytics] progression Complete CHALLENGE_33", output);
+        // The clear and its progression event need the seventeenth point, so both are looked for
+        // only after the last touch is logged, and nothing may report the clear before the first.
+        string afterLastTouch = output.Substring(output.LastIndexOf("> touch"));
+        Assert.Contains("CLEARCLASSIC=1", afterLastTouch);
+        Assert.Contains("[GameAnalytics] progression Complete CHALLENGE_33", afterLastTouch);
+        Assert.DoesNotContain("CLEARCLASSIC=1", output.Split("> touch")[0]);
         Assert.Contains("GetUnlockedCount\n=> 5\n", output);
         Assert.EndsWith("GetUnlockedCount\n=> 6\n", output);
     }
@@ -208,8 +212,15 @@
 
         Assert.Contains("challengeSec: \"1\"", output.Screen(0));
         Assert.Contains("state=PLAYING", output.Screen(0));
-        Assert.Contains("[sound] death", output);
-        Assert.Contains("CLASSIC_004_FAIL", output);
+        // The death sound and the fail event must both come during the last 2-second wait, after
+        // the snapshot that still shows play going on, and the second snapshot must not be playing.
+        string[] halves = output.Split("> wait 2\n");
+        Assert.Equal(2, halves.Length);
+        Assert.DoesNotContain("[sound] death", halves[0]);
+        Assert.DoesNotContain("CLASSIC_004_FAIL", halves[0]);
+        Assert.Contains("[sound] death", halves[1]);
+        Assert.Contains("CLASSIC_004_FAIL", halves[1]);
+        Assert.DoesNotContain("state=PLAYING", output.Screen(1));
     }
 
     [Fact]
@@ -249,12 +260,18 @@
 
         Assert.Contains("racePoint: \"1\"", cleared.Screen(0));
         Assert.Contains("raceTargetRank: \"1st\"", cleared.Screen(0));
-        Assert.Contains("RACE_003_COMPLETE", cleared);
+        // The level 3 race must begin, complete and be counted before the tap to continue, and
+        // level 4 can only complete after it.
+        string[] races = cleared.Split("> call GameLogic.OnTapToContinue");
+        Assert.Equal(2, races.Length);
+        Assert.Contains("RACE_003_BEGIN", races[0]);
+        Assert.Contains("RACE_003_COMPLETE", races[0]);
         Assert.Contains("TAP TO START", cleared.Screen(1));
-        Assert.Contains("GetAchieveGameStat 8\n=> 3\n", cleared);
+        Assert.Contains("GetAchieveGameStat 8\n=> 3\n", races[0]);
         Assert.Contains("textDesc: \"Finish 1st or better\"", cleared.Screen(2));
         Assert.Contains("RACE_004_BEGIN", cleared);
-        Assert.Contains("RACE_004_COMPLETE", cleared);
+        Assert.DoesNotContain("RACE_004_COMPLETE", races[0]);
+        Assert.Contains("RACE_004_COMPLETE", races[1]);
         Assert.Contains("GetAchieveGameStat 8\n=> 4\n> call GameInfo.get_RaceLevel\n=> 5\n> call GameInfo.get_RacePlayCount\n=> 2", cleared);
         // The jump box trigger must be logged between the touch on AI1 and the wait that follows
         // it.
@@ -341,7 +358,12 @@
             Played());
 
         Assert.Contains("textStageModeFrom: \"1\"", output.Screen(0));
-        Assert.Contains("STAGEMODE_001_COMPLETE", output);
+        // Level 1 must complete during the 12-second wait, before the second StartStage, and the
+        // failed level 2 must never complete.
+        string[] stages = output.Split("> call StageModeManager.StartStage");
+        Assert.Equal(3, stages.Length);
+        Assert.Contains("STAGEMODE_001_COMPLETE", stages[1]);
+        Assert.DoesNotContain("STAGEMODE_002_COMPLETE", output);
         Assert.Contains("textStageModeFrom: \"2\"", output.Screen(1));
         Assert.Contains("TAP TO START", output.Screen(1));
         Assert.Contains("textStageModeLevel: \"Level 2\"", output.Screen(2));
